Initializing PCmover can hang the caller for good. When the service answers the init request with Initializing, the status is polled in a loop that only ends when the state changes. A service stuck in Initializing therefore blocks the thread forever, and the caller can neither give up nor report anything. Initialization should wait only up to a time limit, with a sensible default for existing callers. A stuck service should come back as an ordinary failure with a clear message. Callers should also be able to cancel the wait and run initialization without blocking a UI thread.

Today InitPcmover reads the service data and refuses a service that is shutting down. For an Idle service it resolves the policy text, calls SetPolicy, builds an InitPcmoverData and calls ControlInterface.InitPcmoverApp. If that call returns Initializing, the method enters a while loop. The loop calls GetPcmoverStatus, sleeps 50 ms if the state is still Initializing, and repeats. There is no exit other than a change of state. Any state other than Ready after the loop is reported as "Unexpected PCmover state: ...".

The weakness is that loop. If the PCmover service hangs during initialization, or keeps reporting Initializing because of a fault on its side, the method never returns. The thread is parked in Thread.Sleep(50) calls forever. The derived ClientEngine calls InitPcmover(edition, policyInfo, out errorMessage), and on failure it probably goes on to Shutdown(true). A hang means that recovery path is never reached. Nothing outside the method can interrupt it, because it takes no timeout and no cancellation token.

For example, suppose the init call returns Initializing and every poll after it also reads Initializing. The present code sleeps 50 ms between polls without end and never sets an error message or returns. With the change and the default limit, the first poll that still reads Initializing once 120 seconds have passed ends the method. It returns false, and errorMessage is "PCmover is still initializing after 120 seconds". A normal run where the polls read Initializing and then Ready behaves exactly as before: one 50 ms sleep, then a return of true.

I want three things. The wait gets a time limit. Existing callers get a reasonable default without changing a line. Callers that want more control can pass their own limit and a CancellationToken, or run the whole thing as a task. I keep the three-argument InitPcmover and make it delegate to a new overload that also takes a TimeSpan timeout and a CancellationToken. It passes a public static DefaultInitTimeout of two minutes and CancellationToken.None. The default must not break the one caller that exists. Two minutes is generous for a local service, and a failure after that limit flows into the same error handling the caller already has for an unexpected state.

For the asynchronous form I considered rewriting the whole initialization as an async method, with awaited Task.Delay between polls and Task.Run around every blocking service call. That would split the method into helpers and re-indent the policy block and the state checks, which is a lot of churn for the same logic. The sensible shape here is one synchronous core that honours a token and a limit, plus a thin InitPcmoverAsync. The async method runs that core on the thread pool through Task.Run(..., cancellationToken) and returns a small InitPcmoverOutcome with Success and ErrorMessage. An out parameter cannot cross an async boundary, so the two values need a carrier. The carrier holds exactly what the synchronous method returns and nothing more.

Cancellation follows the framework convention and throws OperationCanceledException rather than returning false. That keeps "the user gave up" apart from "the service failed" for any caller that wants to tell them apart. Through the task form, a cancelled token inside Task.Run ends the task as Canceled, which is what awaiting code expects. With CancellationToken.None, which the old overload passes, ThrowIfCancellationRequested never throws, so existing callers see no new exception.

I place the cancellation checks deliberately. The first comes at the top of the method, before anything touches the service. The second comes just before the SetPolicy call, because SetPolicy is the first point where the Idle path changes service state. The third comes after each 50 ms sleep in the poll loop. I keep Thread.Sleep for the pause instead of waiting on the token's wait handle. It matches the existing style, it behaves the same for a default token, and it delays cancellation by at most one poll interval. The interval becomes a named constant, InitPollIntervalMs, with the same value of 50 as before.

I measure the time limit with a Stopwatch started right before InitPcmoverApp, so a slow init call itself uses up part of the allowance. I check the limit only after a poll still reads Initializing and before sleeping. That keeps the loop's existing order, in which the status is polled first and the sleep happens only if the state has not changed. So a service that finishes is never failed by the timeout, even when the limit is tight. The check lives in IsInitTimeUp, which returns true when the elapsed time is at least the timeout.

Edge cases around the timeout value need a decision. TimeSpan.Zero is legal and means one poll and no waiting. If the init call returns Initializing and the first poll does too, the method fails at once without sleeping. Timeout.InfiniteTimeSpan must keep the old unbounded behaviour for callers who really want it. Its value is negative, so a plain elapsed >= timeout comparison would fail it immediately, and IsInitTimeUp excludes it explicitly. Any other negative value is almost certainly a mistake, so ValidateInitTimeout throws ArgumentOutOfRangeException for it. The async method calls that check before it creates the task, so a bad argument fails eagerly at the call site instead of surfacing as a faulted task.

The timeout failure goes through InitTimedOut. It traces the message with Ts.TraceCaller under "InitPcmover", the same way the shutting-down and unexpected-state failures are traced, and returns the text for errorMessage. The text includes the limit in seconds, so a log reader can tell a stuck service from a misconfigured limit. The existing messages for unreadable service data, a shutting-down service and an unexpected final state stay as they are.

Neither a timeout nor a cancellation stops the initialization the service has already started. InitPcmoverApp has been called, and the client only stops waiting. I say so in the doc comment. The caller probably responds to a false return by calling Shutdown(true), which asks the PCmover app to shut down and so cleans up in the timeout case. After a cancellation, cleanup is the caller's choice. The non-Idle branch that only sets IsResuming is untouched. In the task form IsResuming is set on a pool thread, which should be harmless for a plain property but is worth checking against the base engine.

Some comments have to follow the code. The method's doc comment now lists the timeout as a failure cause and explains infinite waiting and cancellation. The comment above the poll loop says where the limit is counted from and what a late Initializing poll does. The file header says initialization is bounded and can be cancelled or run as a task. The poll example in that comment stays true, since two Initializing polls followed by Ready still sleep 50 ms twice. The only new import is System.Diagnostics for Stopwatch. CancellationToken and Timeout come from System.Threading, which is already imported.

A test should pin down several cases, using a fake control interface whose status sequence is scripted. A sequence of Initializing, Initializing, Ready returns true with an empty errorMessage under the default limit. A service that reports Initializing forever returns false after a short limit, with errorMessage "PCmover is still initializing after N seconds". Timeout.InfiniteTimeSpan keeps polling until the script turns Ready. A zero timeout performs exactly one status poll before failing. A negative timeout other than infinite throws before any service call, including from InitPcmoverAsync. A token cancelled during polling makes the synchronous method throw OperationCanceledException and the task end as Canceled. A token cancelled before the call results in no InitPcmoverApp and no SetPolicy call.

@@ -1,11 +1,14 @@
 /*
  * Wraps one PcmMonitor's PCmover control session: the service is loaded through the monitor, a
  * control connection is opened, controller status can be taken, and PCmover is then initialized or
- * resumed. Setting Connection is what refreshes the base engine's PcmoverControlProxy. The
+ * resumed. Initialization waits for the service only up to a time limit and can be cancelled, either
+ * on the calling thread or as a task. Setting Connection is what refreshes the base engine's
+ * PcmoverControlProxy. The
  * _isController flag is the state shared between BecomeController and CloseConnection, telling the
  * close path whether controller status must be given up first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,17 @@
         /// </summary>
         private bool _isController = false;
 
+        /// <summary>
+        /// How long InitPcmover waits for the service to leave the Initializing state when the
+        /// caller gives no time limit of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultInitTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Pause between status polls while PCmover is initializing.
+        /// </summary>
+        private const int InitPollIntervalMs = 50;
+
         public PcmMonitorClientEngine(PcmMonitor mon, LlTraceSource ts) : base(ts)
         {
             Mon = mon;
@@ -142,12 +156,26 @@
         }
 
         /// <summary>
+        /// Initializes PCmover, waiting at most DefaultInitTimeout for the service to leave the
+        /// Initializing state.
+        /// </summary>
+        public bool InitPcmover(PcmoverEdition edition, PolicyInfo policyInfo, out string errorMessage)
+        {
+            return InitPcmover(edition, policyInfo, DefaultInitTimeout, CancellationToken.None, out errorMessage);
+        }
+
+        /// <summary>
         /// Returns false with errorMessage set when service data can't be read, when the service is
-        /// shutting down, or when initialization ends in any state but Ready. An Idle service is
-        /// initialized here; any other state only sets IsResuming.
-        /// </summary>
-        public bool InitPcmover(PcmoverEdition edition, PolicyInfo policyInfo, out string errorMessage)
-        {
+        /// shutting down, when initialization ends in any state but Ready, or when the service is
+        /// still Initializing once timeout has passed (Timeout.InfiniteTimeSpan waits without
+        /// limit). An Idle service is initialized here; any other state only sets IsResuming.
+        /// Cancellation throws OperationCanceledException; a service that has already started
+        /// initializing is not stopped by it.
+        /// </summary>
+        public bool InitPcmover(PcmoverEdition edition, PolicyInfo policyInfo, TimeSpan timeout, CancellationToken cancellationToken, out string errorMessage)
+        {
+            ValidateInitTimeout(timeout);
+            cancellationToken.ThrowIfCancellationRequested();
             errorMessage = string.Empty;
             ServiceData = GetPcmoverServiceData();
             if( ServiceData == null )
@@ -182,6 +210,7 @@
                         });
                     }
                 }
+                cancellationToken.ThrowIfCancellationRequested();
                 // usedPolicy is true only when there is policy text and SetPolicy accepts it; only
                 // then does initData carry the policy-file marker.
                 if (!string.IsNullOrWhiteSpace(policyInfo.PolicyString) && SetPolicy(policyInfo.PolicyString))
@@ -196,16 +225,24 @@
                 {
                     initData.PolicyFile = "*SPF*"; 
                 }
-                // If the init call returns Initializing, the status is polled until it changes,
-                // e.g. polls of Initializing, Initializing, Ready sleep 50 ms twice and leave the
-                // loop with Ready.
+                // The time limit counts from the init call. If that call returns Initializing, the
+                // status is polled until it changes, e.g. polls of Initializing, Initializing, Ready
+                // sleep 50 ms twice and leave the loop with Ready. A poll that still reads
+                // Initializing once timeout has passed ends initialization with an error instead.
+                var stopwatch = Stopwatch.StartNew();
                 state = ControlInterface.InitPcmoverApp(initData);
                 while (state == PcmoverState.Initializing)
                 {
                     state = ControlInterface.GetPcmoverStatus().State;
                     if (state == PcmoverState.Initializing)
                     {
-                        Thread.Sleep(50);
+                        if (IsInitTimeUp(stopwatch, timeout))
+                        {
+                            errorMessage = InitTimedOut(timeout);
+                            return false;
+                        }
+                        Thread.Sleep(InitPollIntervalMs);
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
                 if (state != PcmoverState.Ready)
@@ -221,5 +258,61 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs InitPcmover on the thread pool so a UI caller is not blocked while the service
+        /// initializes. Success and ErrorMessage carry what InitPcmover returns and sets;
+        /// cancellation ends the task as cancelled. An invalid timeout throws before the task starts.
+        /// </summary>
+        public Task<InitPcmoverOutcome> InitPcmoverAsync(PcmoverEdition edition, PolicyInfo policyInfo, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            ValidateInitTimeout(timeout);
+            return Task.Run(() =>
+            {
+                var outcome = new InitPcmoverOutcome();
+                outcome.Success = InitPcmover(edition, policyInfo, timeout, cancellationToken, out var errorMessage);
+                outcome.ErrorMessage = errorMessage;
+                return outcome;
+            }, cancellationToken);
+        }
+
+        private static void ValidateInitTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The initialization timeout must be non-negative or Timeout.InfiniteTimeSpan");
+            }
+        }
+
+        private static bool IsInitTimeUp(Stopwatch stopwatch, TimeSpan timeout)
+        {
+            return timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout;
+        }
+
+        private string InitTimedOut(TimeSpan timeout)
+        {
+            var message = $"PCmover is still initializing after {timeout.TotalSeconds} seconds";
+            Ts.TraceCaller(message, "InitPcmover");
+            return message;
+        }
+
+        /// <summary>
+        /// Result of InitPcmoverAsync: Success is InitPcmover's return value and ErrorMessage the
+        /// message it set.
+        /// </summary>
+        public class InitPcmoverOutcome
+        {
+            public bool Success
+            {
+                get;
+                set;
+            }
+
+            public string ErrorMessage
+            {
+                get;
+                set;
+            } = string.Empty;
+        }
     }
 }
